The two sort methods for unit-of-measure rows, by name and by code, carry the same body twice: flip the direction, test it, sort in place or build a descending list. Only the column differs, and the test for ascending order is written out a third time where the direction is flipped. A fix to one method can easily miss the other, and the remark about null values sits on the code sort only.

Have the sorting rule and the ascending test each stated once. Callers must notice nothing: same public members, same resulting order, same direction switching, same list handling.

OrdenarPorNombre and OrdenarPorCodigo are the same method with a different column. Each calls SeteaModoOrden, compares ModoSorteo with GlobalesVariables._SorteoAscendente, and then either sorts ListaTabla in place with string.Compare or replaces it with the result of OrderByDescending. The only real difference is t_unidad_medida against c_unidad_medida. Even the lambda parameter names have drifted, SortTabla in one and emp in the other, which makes a reader check whether something else differs too.

The comparison with the ascending constant also appears in SeteaModoOrden, so one question is asked in three places. The comment about nulls landing last in descending order is attached to the code sort alone, although the name sort orders strings by exactly the same rules. That is the usual cost of copies: knowledge gets written on one of them and the other looks as if it behaves differently.

I want one private method, OrdenarPor, that takes the column as a Func from Tunidad_medida to string and holds the whole rule. Both public methods become a single call that names their column. Beside ModoSorteo I add a private read-only property, EsAscendente, that answers the direction question, and both SeteaModoOrden and OrdenarPor use it. It computes its answer from the field every time and stores nothing, so it cannot go stale when someone writes ModoSorteo directly.

The obvious further step is to make the two directions symmetrical, either by using LINQ for both or by sorting in place and reversing. I leave that alone because it changes what a caller gets. The ascending branch reorders the very list that was handed in, while the descending branch leaves that list untouched and puts a new one in ListaTabla. List.Sort gives no promise about the relative order of equal keys, whereas OrderByDescending keeps it. Unifying them would alter ties or list identity, and this work is only about saying the same thing once.

The help form for units of measure assigns its own list to ListaTabla, calls a sort method and reads ListaTabla back. It also calls SeteaModoOrden by itself and passes ModoSorteo on to draw the sort icon. So SeteaModoOrden has to stay public and keep flipping exactly once per call, ModoSorteo has to stay a public int field, and each sort method must still flip once before it sorts. OrdenarPor makes that one call, and the public methods must not make a second one.

Take a fresh object whose rows have the names KG, CAJA and UND. ModoSorteo starts as ascending, so today the first OrdenarPorNombre flips it to descending and ListaTabla becomes a new list reading UND, KG, CAJA; a second call flips back and sorts that list in place to CAJA, KG, UND. With the shared method the first call flips through EsAscendente, finds it false afterwards, and builds the same UND, KG, CAJA; the second gives CAJA, KG, UND in the same list object.

Two edge cases deserve care. If a caller sets ModoSorteo to something that is neither constant, SeteaModoOrden now turns it into ascending, and the conditional expression does the same because anything unequal to the ascending constant takes the second arm. For null keys, codes of null, A and B come out as null, A, B ascending and B, A, null descending, before and after, since string.Compare and the default string ordering both place null lowest. The comment on this moves into the shared method and speaks of a column value, because it holds for both columns.

A test should run each public method twice from a fresh object and check the order, the value of ModoSorteo, and whether ListaTabla is still the same instance: a different one after the descending pass, the same one after the ascending pass. A null in each column would pin the null placement, and a name sort followed by a code sort would pin that the direction is shared. The header comment remains accurate in substance, but I adjust its last sentences so that they point to the single place where both directions live.

@@ -1,8 +1,9 @@
 /*
  * Sorts a list of Tunidad_medida rows by t_unidad_medida or c_unidad_medida, switching between
  * ascending and descending each time either method runs. ModoSorteo is shared, so it records the
- * direction of the last sort no matter which column was used. Ascending uses List.Sort in place.
- * Descending builds a new list with OrderByDescending and assigns it to ListaTabla.
+ * direction of the last sort no matter which column was used. Both methods sort through
+ * OrdenarPor: ascending uses List.Sort in place, descending builds a new list with
+ * OrderByDescending and assigns it to ListaTabla.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
         #region ModoSorteo
         public int ModoSorteo = GlobalesVariables._SorteoAscendente;
+
+        private bool EsAscendente
+        {
+            get { return ModoSorteo == GlobalesVariables._SorteoAscendente; }
+        }
         #endregion
 
         #region Variable_de_Gets_and_Sets
@@ -32,10 +38,9 @@
         /// becomes ascending.
         /// </summary>
         public void SeteaModoOrden() {
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ModoSorteo=GlobalesVariables._SorteoDescendente;
-            else
-                ModoSorteo=GlobalesVariables._SorteoAscendente;
+            ModoSorteo = EsAscendente
+                ? GlobalesVariables._SorteoDescendente
+                : GlobalesVariables._SorteoAscendente;
         }
         #endregion
 
@@ -43,24 +48,23 @@
 
         public void OrdenarPorNombre()
         {
-            SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.t_unidad_medida, Tabla2.t_unidad_medida));
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(SortTabla => SortTabla.t_unidad_medida).ToList();
-            }
+            OrdenarPor(SortTabla => SortTabla.t_unidad_medida);
         }
         public void OrdenarPorCodigo()
         {
+            OrdenarPor(SortTabla => SortTabla.c_unidad_medida);
+        }
+
+        private void OrdenarPor(Func<Tunidad_medida, string> Columna)
+        {
             SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.c_unidad_medida, Tabla2.c_unidad_medida));
+            if (EsAscendente)
+                ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Columna(Tabla1), Columna(Tabla2)));
             else
             {
-                // A null c_unidad_medida compares lowest, so it lands last here and first in the
+                // A null column value compares lowest, so it lands last here and first in the
                 // ascending branch.
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.c_unidad_medida).ToList();
+                ListaTabla = ListaTabla.OrderByDescending(Columna).ToList();
             }
         }
 
